Scroll position is not reliably restored when a scroll widget is bound to its view. The offset is applied during binding, before the new content has been measured, so a fresh view stays at the top, and a reused one can be limited by the previous content's height. If the content arrives late, the saved offset can even be overwritten with zero.

The saved position should be in effect once the content has its size, and ScrollYValue should keep its value until then. After that, user scrolling must update ScrollYValue as it does today.

Binding currently ends by computing a pixel offset from ScrollYValue and Density and assigning it to ScrollY on the spot. That happens straight after BasicSubscriptions and the ContentValue subscription, so at best the new content has only just been attached. No layout pass has run for it, and the heights the view knows are either zero or left over from whatever it showed before.

This matters because a ScrollView does not store an arbitrary offset. Setting ScrollY goes through its scroll method, which limits the value to the range between the child's laid-out height and the view's own height. An offset that is perfectly valid for the new content is therefore cut down against stale numbers, and nothing tries again once the real numbers exist.

Take a saved ScrollYValue of 150 at density 2, on a brand new view. The present code asks for 300 pixels, the range is zero because nothing has been laid out, and the view stays at 0. The guard flag stops a write-back, so the widget still says 150 while the user looks at the top. If a reused view last held content with a range of 200 pixels, the same request lands at 200 instead of 300.

There is a worse variant on a reused view. Suppose the old range was large enough, so ScrollY really becomes 300, but the new widget's content is not there yet. The guard is lowered as soon as the assignment finishes. The next layout finds an empty wrapper, ScrollView pulls the offset back to 0, and OnScrollChanged runs with the guard down. That is treated like a user scroll, so the saved 150 is replaced by 0 and cannot be recovered when the content does arrive.

Both problems share a cause: the code treats restoring as something that is over when binding returns, whereas it is only possible after layout. So I want a state that spans that gap. Binding marks the restore as pending, and the layout override carries it out after the base class has placed the children. The existing guard covers only the short moment of assignment. The pending flag covers that moment too, so it can replace the guard rather than sit beside it.

I considered keeping the assignment where it is and posting a second one to the message queue. That depends on the layout having happened by the time the message runs, and it can show a frame at the wrong offset first. Hooking OnLayout ties the work to the event that makes it valid, and the offset is set before that pass is drawn. I also considered keeping the computed pixel value in a field, but reading ScrollYValue at restore time is simpler and honours a value that code assigns between binding and layout.

The restore waits while either the view or the content wrapper has zero height. An empty wrapper means the content is missing or has no size, and spending the single attempt then would bring the original bug back. While it waits, nothing is written to ScrollYValue. That loses no user input, because with no content height or no view height there is nothing to scroll. The base OnLayout call must also run under the flag, since its own clamping is exactly what overwrites the saved value today.

With the new code, the first example goes like this. Binding sets the flag and leaves ScrollY alone. If layout gives the view 800 pixels and the content 2000, the range is 1200, so ScrollY becomes 300 and the flag drops. In the late-content case the first pass sees an empty wrapper and returns early, the value is still 150, and the pass that follows the content's arrival puts the view at 300. The truncation is unchanged: 40.7 at density 2 still gives 81.

I make the restore a single attempt once there is real height. If the content is then too short, the view stops at its limit and ScrollYValue keeps the saved number, as the current guard also allows. Staying pending until the exact offset is reachable would help content that grows in stages, but it could also make the view jump long after the user has started reading, which seems the worse behaviour.

Two details go with this. Binding to a null widget has to leave the flag down, so I derive it from whether a widget is present, at the very start of the rebind and before any content or size is touched. That also means the restore never runs without a widget. And since restoring now depends on a layout pass, binding should request one explicitly. Swapping children normally triggers one, but a rebind with no child before or after might not.

Tests should pin down a fresh view bound with 150 at density 2 ending at 300 after layout, and a reused view whose earlier content was shorter reaching the same offset. They should check that a layout with empty content leaves ScrollYValue at 150 and that later content still gets restored. A scroll after the restore should update the value again, and binding a widget saved at 0 on a view left further down should return it to the top.

@@ -1,9 +1,9 @@
 /*
  * Presents a scroll widget as an Android ScrollView that holds one FrameLayout wrapper for the
  * content view. Binding renews subscriptions, replaces the content child when ContentValue
- * changes, and applies the widget's ScrollYValue to the view. User scrolling flows back into
- * ScrollYValue, converted from pixels. The _scrollYUpdateBlocked flag stops the view's own
- * programmatic scroll from writing back.
+ * changes, and restores the widget's ScrollYValue once the content has been laid out. User
+ * scrolling flows back into ScrollYValue, converted from pixels. While _scrollYRestorePending is
+ * set nothing is written back, because the view's offset does not belong to the widget yet.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,7 +18,8 @@
     {
         private readonly ViewFactory _factory;
         private readonly FrameLayout _contentWrapperView;
-        private bool _scrollYUpdateBlocked;
+        // True from binding a widget until its ScrollYValue has been applied to laid-out content.
+        private bool _scrollYRestorePending;
 
         public Android.Views.View AndroidView => this;
 
@@ -50,6 +51,9 @@
         private void OnWidgetChanged()
         {
             _disposables.Clear();
+            // Raised before content and size are touched, so no scroll caused by the rebind itself
+            // reaches the new widget. Without a widget there is nothing to restore.
+            _scrollYRestorePending = WidgetValue.Value != null;
             _contentWrapperView.ReturnViewChildren(_factory);
 
             var widget = WidgetValue.Value;
@@ -59,18 +63,9 @@
             widget.BasicSubscriptions(this, _factory, _disposables);
             widget.ContentValue.Subscribe(OnWidgetContentChanged, _disposables);
 
-            try
-            {
-                // The flag is raised before ScrollY is set, so OnScrollChanged does not write the
-                // same value back into the widget, and finally clears the flag even if setting
-                // fails. A ScrollYValue of 40.7 at density 2 gives ScrollY 81, truncated.
-                _scrollYUpdateBlocked = true;
-                ScrollY = (int)(widget.ScrollYValue.Value * _factory.Density);
-            }
-            finally
-            {
-                _scrollYUpdateBlocked = false;
-            }
+            // The scroll position is restored in OnLayout. Swapping children normally asks for a
+            // layout pass already; this covers a rebind that swaps none.
+            RequestLayout();
         }
 
         private void OnWidgetContentChanged()
@@ -85,10 +80,41 @@
             _contentWrapperView.AddView(child.AndroidView);
         }
 
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            // The base call limits the current offset to the new content height, which can end in
+            // OnScrollChanged. A pending restore keeps that offset out of the widget.
+            base.OnLayout(changed, left, top, right, bottom);
+            RestoreScrollY();
+        }
+
+        private void RestoreScrollY()
+        {
+            if (!_scrollYRestorePending)
+                return;
+
+            // ScrollView limits ScrollY to the laid-out content, so without any height the saved
+            // position would be cut to 0. Wait for a later layout pass instead.
+            if (Height == 0 || _contentWrapperView.Height == 0)
+                return;
+
+            try
+            {
+                // The flag is still set here, so OnScrollChanged does not write the same value back
+                // into the widget, and finally clears the flag even if setting fails.
+                // A ScrollYValue of 40.7 at density 2 gives ScrollY 81, truncated.
+                ScrollY = (int)(WidgetValue.Value.ScrollYValue.Value * _factory.Density);
+            }
+            finally
+            {
+                _scrollYRestorePending = false;
+            }
+        }
+
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
         {
             base.OnScrollChanged(l, t, oldl, oldt);
-            if (_scrollYUpdateBlocked)
+            if (_scrollYRestorePending)
                 return;
 
             var widget = WidgetValue.Value;
